When a complex type has open content, validation errors can misdescribe the element. Children accepted by the open content wildcard are ignored, so an element holding only such children is reported as having empty content, and a later bad child is called the first child. A type with an exhausted content model is said to have no valid instances, even though wildcard matches are allowed. A child that matches a suffix wildcard too early gets no explanation of why it was refused. Make these messages truthful. What is accepted or rejected, and messages for types without open content, must stay the same.

The validator keeps two pieces of position information: the automaton state and previousElement. After the constructor sets it to -1, the second is assigned only where a content-model edge is taken, just before makeTransition. The two open content branches in startElement set up a LaxValidator, process the wildcard, forward the child and return, and neither leaves any trace in previousElement that a child went by. For validation that is correct, because interleaved open content must not move the automaton. For the error text it is a problem, because supplyReasonForNonMatch treats a previousElement of -1 as proof that there are no children yet.

The plainest case is the end of content. Take a model of a then b, with interleaved open content that admits x, and an element containing only x. The x child leaves previousElement at -1, so the present code begins its explanation with "Empty content is not allowed." The element visibly has a child, so that is false. With the new condition the first test fails, because open content has been seen, and the text begins with "The content is incomplete." instead. That branch also goes on to look for possible followers, which is the useful thing to do here.

The same confusion appears for a rejected child. With a model of a, b, c and the children a, x, c, the message says c may not appear immediately after element a, although the sibling directly before it is x. With x followed straight away by b, it says b may not appear as the first child, although it is the second. A reader comparing the message with the document is sent to the wrong spot.

The tempting one-line cure is to store the fingerprint of x in previousElement. I reject it because it replaces one misleading sentence with another. The content model has no objection to c directly after x: a, b, x, c is valid. It would also lose the repetition wording, since for a, x, a the comparison of previousElement with the new fingerprint would fail, and the text would blame the adjacency with x rather than the second a.

So I keep previousElement as the last child matched by the content model and record separately, in a boolean called openContentSeen, whether open content has been accepted since then. When it is set, the two positional sentences gain the qualifier ", disregarding elements that match the open content wildcard". For a, x, c the text then says c is not allowed immediately after a, disregarding those elements, which is exactly the rule that was broken. When it is not set, the qualifier is the empty string and both sentences come out as they do today.

The flag has to be cleared whenever a child is taken through an edge, otherwise a single x early on would qualify every later message. For x, a, c the offending child really does follow a directly, and the sentence should say so plainly. I clear it beside the assignment to previousElement, so the two values always describe the same moment, including when the transition itself then fails.

The fallback has a related fault. When the current state has no element or wildcard edges and previousElement is -1, it states that nothing is allowed and the type has no valid instances. Suppose the content model is empty but open content admits x, and the child is y, which the wildcard refuses. The type clearly has valid instances: the empty element is one, and an element with x is another. If the state is final and the type has an open content wildcard, I now say that no elements are allowed at this point other than those that match the wildcard. The same sentence replaces "No further elements are allowed at this point." when earlier children have exhausted the model.

The final-state half of that condition matters. A state that is not final and has no way out is a dead end, and open content cannot rescue it, because wildcard matches never complete the content model. There the old wording about no valid instances is still right, so it stays reachable. Types without open content also keep the old wording entirely. It may deserve a separate look for a plain empty model, but that has nothing to do with open content and I leave it alone.

The last gap concerns suffix mode. With a then b and a suffix wildcard admitting x, the children a, x are refused because the state after a is not final. The present code asks for the reason x does not match the wildcard, presumably gets null because it does match, and adds nothing. The new branch confirms the match with the same matches call startElement uses, then explains that such elements are allowed only after the rest of the content is complete. An interleaved wildcard that matches would have accepted the child already, so this sentence belongs to suffix mode.

In startElement the two branches differ only in the switch to SuffixState. Both need to record the child, so I fold them into one condition: interleaved, or final state. The switch happens only when the mode is not interleaved, and the validator setup, wildcard processing and forwarding follow in the same order as before. A child that was accepted is still accepted, and one that was refused still falls through to the error path.

The only visible effect is therefore message text. Anything that compares these strings exactly for types with open content would notice, which still has to be checked in any expected-output files. The calls that report the errors and set the constraint references are not touched, so counts and codes should hold.

Tests should pin the opening words for an element holding only x, the qualified sentences for x, b and a, x, c, and the unqualified one for x, a, c. They should keep the repetition wording for a, x, a, and cover the empty model with y both as first child and after x. A suffix case with a, x should show the new explanation, while a, b, x still validates. Finally, one ordinary type without open content should produce exactly the text it produces now.

@@ -43,9 +43,16 @@
 /// <summary>
 /// Fingerprint of the last child accepted through an automaton edge, or -1 before any;
 /// supplyReasonForNonMatch uses it to choose between the "first child", "repeated" and "after
-/// element" wordings.
+/// element" wordings. Children accepted as open content do not change it; see openContentSeen.
 /// </summary>
 private int previousElement;
+/// <summary>
+/// True when at least one child has been accepted through the open content wildcard since the last
+/// child accepted through an automaton edge, or since the start of the content if there is none.
+/// supplyReasonForNonMatch needs it because previousElement alone does not show that such children
+/// are present.
+/// </summary>
+private bool openContentSeen;
 /// <summary>
 /// When true, whitespace-only text in element-only content is not passed downstream.
 /// </summary>
@@ -140,8 +147,9 @@
   bool done = false;
 
   if (child == null) {
-    // This means end of content
-    if (previousElement == -1) {
+    // This means end of content. Open content children do not count towards the content model, but
+    // when there are any the content is incomplete rather than empty.
+    if (previousElement == -1 && !openContentSeen) {
       sb.append("Empty content is not allowed. ");
     } else {
       sb.append("The content is incomplete. ");
@@ -196,8 +204,12 @@
     done = true;
   } else {
     sb.append("The content model does not allow element " + Err.wrap(java.lang.CharSequence.Cast(child.getStructuredQName().getEQName()), Err.ELEMENT));
+    // Open content children do not move the automaton, so the position is described in terms of the
+    // content model alone; the qualifier says so when such children precede this one.
+    String qualifier = openContentSeen ?
+        ", disregarding elements that match the open content wildcard" : "";
     if (previousElement == -1) {
-      sb.append(" to appear as the first child. ");
+      sb.append(" to appear as the first child" + qualifier + ". ");
     } else if (previousElement == fingerprint) {
       try {
       int card = type.getElementParticleCardinality(fingerprint, false);
@@ -211,7 +223,9 @@
   }
     done = true;
    } else {
-    sb.append(" to appear immediately after element " + Err.wrap(java.lang.CharSequence.Cast(getNamePool().getClarkName(previousElement)), Err.ELEMENT) + ". ");
+    sb.append(" to appear immediately after element " +
+        Err.wrap(java.lang.CharSequence.Cast(getNamePool().getClarkName(previousElement)), Err.ELEMENT) +
+        qualifier + ". ");
     }
 
     // If possible, work out what elements would have been acceptable next in
@@ -301,6 +315,11 @@
         if (reason != null) {
           sb.append("It does not match the open content wildcard: ");
           sb.append(reason);
+        } else if (wild.matches(child, true, getConfiguration(), type)) {
+          // A matching child is rejected only in suffix mode, when the automaton has not yet
+          // reached a final state.
+          sb.append("It matches the open content wildcard, but elements that match this wildcard " +
+              "are allowed only after the rest of the content is complete. ");
         }
       }
     }
@@ -336,7 +355,11 @@
     }
 
     if (expectedElementNames.isEmpty() && expectedWildcards.isEmpty()) {
-      if (previousElement == -1) {
+      if (state.isFinalState() && type.getOpenContentWildcard() != null) {
+        // The content model is exhausted, but open content still admits elements here. In a state
+        // that is not final, open content cannot make the content valid, so it is not mentioned.
+        sb.append("No elements are allowed at this point other than those that match the open content wildcard. ");
+      } else if (previousElement == -1) {
         sb.append("In fact, nothing is allowed: the type has no valid instances. ");
       } else {
         sb.append("No further elements are allowed at this point. ");
@@ -500,13 +523,14 @@
         // SuffixState then rejects any later content-model element.
         if (wild!=null && wild.matches(elemName, true, getConfiguration(), type)) {
           // The element matches the open content wildcard
-         if (fsa.isOpenContentInterleaved()) {
-            childValidator = new LaxValidator(getNextReceiver());
-            SchemaType elementType = processWildcardTerm(wild, elemName, location);
-            base.startElement(elemName, elementType, attributes, namespaces, location, properties);
-            return;
-         } else if (state.isFinalState()) {
-            state = SuffixState.getInstance();
+         bool interleaved = fsa.isOpenContentInterleaved();
+         if (interleaved || state.isFinalState()) {
+            if (!interleaved) {
+              state = SuffixState.getInstance();
+            }
+            // previousElement still names the last content-model child; this records that open
+            // content has followed it.
+            openContentSeen = true;
             childValidator = new LaxValidator(getNextReceiver());
             SchemaType elementType = processWildcardTerm(wild, elemName, location);
             base.startElement(elemName, elementType, attributes, namespaces, location, properties);
@@ -527,6 +551,7 @@
           // Recorded before the transition is attempted, so a failed transition still counts as
           // the previous element.
           previousElement = fingerprint;
+          openContentSeen = false;
           state = edge.makeTransition(state);
         } catch (ValidationException e) {
           String message = e.getMessage();
